The "Excellent" label that appears after a perfect jump often vanishes too early. When the player lands two perfect jumps less than two seconds apart, the timer from the first jump hides the label while the second jump's display time is still running, so the praise flashes and disappears. The label can also stay on screen for good if the player object is switched off while the label is showing. The label should stay visible for two full seconds after the latest perfect jump, and this detector should never leave it showing.

Today the "PerfectJump" case does three things for the HUD. It turns on `HudManager.Share.ExcelntLable`, starts the `ExcelntLable` coroutine by its string name, and then starts `Delay` the same way. The coroutine waits two scaled seconds and turns the label off again. Nothing records that a timer is already running, and nothing stops one. Every perfect jump adds one more independent timer, and each timer switches off the same shared label when it finishes.

That is the bug. A timer from an earlier jump does not know a later jump happened. Suppose jumps land at t=0 and t=1.5 with the time scale at 1. The first timer hides the label at t=2, which is only half a second after the second jump. The second timer fires at t=3.5 and hides a label that is already hidden. So for the second jump the player sees the praise for 0.5 seconds, not 2. With three jumps in quick succession the result is worse, because the label flickers according to whichever old timer runs out next.

I want the label to be governed by one timer only: the one belonging to the most recent perfect jump. I will keep a `Coroutine` handle in a private field next to the capsule fields. On a perfect jump I stop the running timer if there is one, show the label, and keep the handle from the new `StartCoroutine` call. With that handle, the example above changes. At t=1.5 the first timer is stopped before it can fire, the label stays on, and the new timer hides it at t=3.5, two full seconds after the last jump.

I could keep the string form and call `StopCoroutine("ExcelntLable")`, because Unity stops every coroutine of that name on this behaviour. I prefer the handle for three reasons. First, it lets the code know whether a timer is actually running. That matters for the clean-up case below. Second, it removes the existing trap that the comment above the call warns about, where the string has to match the method name exactly. With the handle, renaming the method becomes a compile error rather than a silent no-op. Third, the comment that described the string requirement no longer describes this call. I replace it with one that explains why the timer is restarted. `Delay` is still started by name, and I leave it as it is because it has nothing to do with the label.

The coroutine also needs to clear the handle once it hides the label. Then a stale handle never points at a finished timer, and "handle is non-null" means exactly "this detector is holding the label on screen and will hide it later". Calling `StopCoroutine` on a finished coroutine is harmless anyway, but keeping the field truthful is what makes the next piece work.

The second way the label gets stuck comes from how Unity treats coroutines on objects that are switched off. If the player's GameObject is deactivated while the two-second wait is pending, Unity stops the coroutine without resuming it. The line that hides the label never runs, and the label stays up indefinitely. This detector is added to the player at runtime through `AddComponent<CollisionDetector>()`, so it shares the player's lifetime, and the player being disabled or destroyed, for example on a level change, is a realistic case. I add an `OnDisable` that does two things when a timer is pending: it stops the timer explicitly and hides the label. The explicit stop covers the case where only this component is disabled. A coroutine keeps running in that case, and without the stop it would fire later and could hide a label that something else had shown in the meantime.

`OnDisable` checks the handle, so it touches the label only when this detector turned it on and has not yet turned it off. It does not hide a label that another part of the HUD happens to be using. `OnDisable` also runs during scene teardown, and by then `HudManager` may already be destroyed. So before touching the label I check that `HudManager.Share` and its `ExcelntLable` still exist. Unity's overloaded equality treats destroyed objects as null, so this check is enough. Right after the stop the handle is cleared, so re-enabling the component starts from a clean state.

Some things deliberately stay the same. The stamina bonus of .04, the log line, deactivating the pickup and starting `Delay` all keep their order relative to each other. The label is still switched on right before its timer starts. The wait is still `WaitForSeconds(2f)` on scaled time. So if the "Game" trigger freezes time for the level 1 tutorial, a pending label timer still pauses with everything else, just as the existing comment in that case describes. Changing to real time would be a separate decision about how the tutorial screen should look, and it is not part of this fix. The "Game" and "Hurdle" cases are untouched.

One remaining edge case is a perfect jump in the same frame that the component is being disabled. `OnDisable` runs after the handle is set, so it still finds the handle and cleans up correctly. Another is a perfect jump while time is frozen. The timer is restarted as usual and begins counting once time resumes, which matches how a single jump behaves today.

A play-mode test should trigger two "PerfectJump" colliders 1.5 seconds apart and check that the label is still active at 3.0 seconds and inactive after 3.5 seconds. Under the current code that check fails at 2 seconds. A second test should trigger one perfect jump, deactivate the player object after half a second, and check that the label is inactive right away. A third test should show that disabling the detector with no pending timer leaves an already visible label alone.

Nothing public changes. The new field and `OnDisable` are private Unity callbacks or state, and the `ExcelntLable` method keeps its name, so anything that refers to it still finds it.

@@ -14,6 +14,8 @@
 
     private CapsuleCollider capusleCollider;
     private float capusleRadius;
+    // Timer that hides the "Excellent" label; null while no such timer is pending.
+    private Coroutine excelntLableRoutine;
 
     void Start () {
 		capusleCollider = GetComponent<CapsuleCollider>();
@@ -22,6 +24,21 @@
 	
 	void Update () {
 	}
+
+    private void OnDisable()
+    {
+        // A stopped or disabled detector must not leave the label on screen: coroutines die with
+        // the GameObject, so the pending timer would never hide it.
+        if (excelntLableRoutine != null)
+        {
+            StopCoroutine(excelntLableRoutine);
+            excelntLableRoutine = null;
+            if (HudManager.Share != null && HudManager.Share.ExcelntLable != null)
+            {
+                HudManager.Share.ExcelntLable.SetActive(false);
+            }
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -58,10 +75,15 @@
             case "PerfectJump":
                     // Adds a flat 0.04 with no cap in this method, for example 0.5 becomes 0.54.
                     PlayerController.Share.stamina += .04f;
+                    // Restart the label timer on every perfect jump. A timer left over from an
+                    // earlier jump would otherwise hide the label before this jump's two
+                    // seconds are up.
+                    if (excelntLableRoutine != null)
+                    {
+                        StopCoroutine(excelntLableRoutine);
+                    }
                     HudManager.Share.ExcelntLable.SetActive(true);
-                    // The coroutine is started by its name as a string, so it must match the
-                    // method name exactly.
-                    StartCoroutine("ExcelntLable");
+                    excelntLableRoutine = StartCoroutine(ExcelntLable());
                     Debug.Log("DetectCollide*...................**********************************PerfectJump");
                     // Deactivating the trigger object stops the same pickup from being counted
                     // again.
@@ -90,6 +112,7 @@
     {
         yield return new WaitForSeconds(2f);
         HudManager.Share.ExcelntLable.SetActive(false);
+        excelntLableRoutine = null;
     }
     IEnumerator Delay()
     {
